An icon that is set up more than once shows leftovers from its earlier use. Asking for a mirrored portrait again turns it back the wrong way, and a portrait once mirrored stays mirrored when a plain one is requested. The special-event badge is worse: once shown, it stays on when the icon moves to a character with no bonus for that event. Portrait direction should always match the latest portrait request. The badge should disappear when the icon is initialized again, or when the given event does not favour the character. Otherwise players are told something false about a character.

Two parts of this icon behave correctly the first time and wrongly afterwards: the mirrored portrait and the event badge. Both change state on the child object in one direction and have nothing that brings it back, so what the player sees depends on the icon's history as well as on the current request. Reuse is clearly expected here, since Initialize has a comment about a reused icon dropping its earlier grey.

For the portrait, the action returned by SetIcon negates the current x scale whenever _isMiller is true. That is a toggle, not a setting. Starting from an x scale of 1, the first mirrored load gives -1, which is right, and the second gives 1, so the portrait faces the wrong way although the request is the same. There is no branch for a false _isMiller, so a plain request after a single mirrored one keeps -1.

For the badge, the EVENT_SPECIAL block activates the EventSpecial object when character.IsSpecial(_eventId) holds, and does nothing otherwise. Take an icon holding a character that is special for event 5, then initialized for one that is not and given event 5 again. The first pass switches the badge on; the second skips the inner branch and the badge stays lit. With the new lines, initializing hides it, and the second pass sets it inactive again because isSpecial is false.

For the mirroring I want to remember which side the portrait is on and flip only when the requested side differs. With an x scale of 1, two mirrored requests give -1 and -1, and a plain request after them gives 1. The simpler alternative is to write the absolute value of x and negate it when mirrored, without a field. I prefer the flag because it assumes nothing about the prefab: if an Icon child is authored with a negative x scale, the absolute value would quietly turn its normal view around, whereas the flag treats whatever the prefab has as the unmirrored side.

Timing matters too. Today the flip happens inside the returned action, after loading. If a mirrored request and then a plain one are both outstanding, each action carries its own _isMiller, and whichever finishes last would decide the side. The sprite does not have this trouble, because the action reads the character at the moment it runs. So I apply the side at once in SetIcon, right after the portrait is disabled. Nothing shows until a sprite is assigned, and the newest request always wins. The cost is that code which rewrites the Icon scale between the request and the end of loading would now overwrite the mirroring; I think that is unlikely, but it is worth checking.

There is a small side effect on the z scale. The present code assigns a Vector2 to localScale, which converts to a z of 0. I negate only x on a Vector3, so y and z survive and turning back restores the exact starting scale. For a flat UI image, z should make no visible difference.

For the badge, the two places do different jobs. In SetImages, a positive event id with EVENT_SPECIAL requested now gives an explicit answer either way. An id of 0 or below still skips the block, since a request without an event says nothing about whether the character is special. Initialize hides the badge whatever the mask, because a badge drawn for a previous event is no longer vouched for. A caller that re-initializes the same character must therefore supply the event again to get its badge back. That is a noticeable difference, but a badge is only ever switched on in this block through a positive event id, so such callers probably make that request already.

Hiding must not introduce a new failure. At present the EventSpecial child is looked up only when the badge is about to be shown, and some icon prefabs probably have no such child. ConnectBattleHistoryUIView, for example, initializes an icon with just SIMPLE_ICON, and it has to keep working even if its prefab lacks the badge. So the lookup used for switching tolerates a missing child and does nothing. Showing a badge still goes on to SetEventSpecialIcon, which requires the Image, so a prefab that really needs the badge and lacks it fails as loudly as before.

The flag is private and not serialized, so cloning a GameObject whose portrait is already mirrored would produce a copy that believes it is unmirrored. The present toggle also goes wrong on a mirrored request to such a clone, so this is no regression. I would rather leave it than add a serialized field to every icon prefab for a case I have no sign of.

A test should pin down the sequences, not single calls. Mirrored twice must leave x at -1 from a start of 1, and mirrored then plain must return to 1 with y and z untouched. For the badge, a special character followed by an ordinary one under the same event must end inactive, and initializing alone must hide it. An icon without an EventSpecial child must initialize without an exception, and a special character under a positive event must still show its badge and queue its sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows one character as a composite UI icon whose parts (frame, portrait, type, level, stars,
  * gauges, badges) are chosen by a DefineParts bit mask. Initialize stores the character and mask,
- * clears grayscale materials and calls SetImages, then SetActives. SetImages sets text and fill
+ * clears grayscale materials, hides the event badge and calls SetImages, then SetActives.
+ * SetImages sets text and fill
  * values at once and gathers the asset paths it needs. It asks the ResourceManager for them once
  * and runs the queued sprite assignments in its callback. isLoading stays true from the start of
  * SetImages until that callback runs, or until SetImages finds nothing to load.
@@ -28,6 +29,11 @@
 		private Image starSprite;
 		private Color iconColor;
 		private Image formationTypeSprite;
+
+		/// <summary>
+		/// Which side the portrait is on now: true while SetIconMirror has its x scale negated.
+		/// </summary>
+		private bool isIconMirrored = false;
 
 		/// <summary>
 		/// One-shot flag: when non-zero, the next SetImages with LEVEL blanks the level text and
@@ -174,6 +180,10 @@
 			if (this.characterSprite != null)
 				this.InitializeGrayScale();
 
+			// A badge left from earlier use says nothing about this character. SetImages with an
+			// event id shows it again where it applies.
+			SetEventSpecialActive(false);
+
 			SetImages(_parts);
 			SetActives(true, _parts);
 		}
@@ -409,14 +419,14 @@
 
 			}
 
-			// The badge needs both a positive event id and the character being special for that
-			// event. This method only switches EventSpecial on, never off.
+			// With a positive event id the badge is switched on or off to match whether the
+			// character is special for that event. Without one it is left as it is.
 			if (_eventId > 0 && IsParts (CharacterRawIcon.DefineParts.EVENT_SPECIAL, _defParts)) 
 			{
-				if (character.IsSpecial (_eventId)) {
-					Image eventSpecialIcon = this.transform.FindChild ("EventSpecial").GetComponent<Image> ();
-					eventSpecialIcon.gameObject.SetActive (true);
-
+				bool isSpecial = character.IsSpecial (_eventId);
+				SetEventSpecialActive (isSpecial);
+
+				if (isSpecial) {
 					string path = ResourceManager.GetCharacterFrameAssetPath ();
 
 					if (!pathAndTypeDic.ContainsKey (path))
@@ -461,24 +471,35 @@
 		}
 
 		/// <summary>
-		/// Hides the portrait until its sprite arrives so no old or empty image shows. When
-		/// mirrored, the current x scale is negated, so each mirrored load flips the icon again.
+		/// Hides the portrait until its sprite arrives so no old or empty image shows. The side it
+		/// faces is set at once, while it is hidden, so the latest request wins even when several
+		/// loads overlap.
 		/// </summary>
 		private Action SetIcon(string _iconPath, bool _isMiller)
 		{
 			this.characterSprite = this.transform.FindChild("Icon").GetComponent<Image>();
 			this.characterSprite.enabled = false;
+			SetIconMirror(_isMiller);
 			var _this = this;
 
 			return () => {
 				_this.characterSprite.sprite = Singleton<ResourceManager>.Instance.FetchCharacterIcon(_this.character.characterId,_this.character.DisplayLevel);
 				_this.characterSprite.enabled = true;
-
-				if (_isMiller)
-				{
-					_this.characterSprite.transform.localScale = new Vector2(-_this.characterSprite.transform.localScale.x, _this.characterSprite.transform.localScale.y);
-				}
-			};
+			};
+		}
+
+		/// <summary>
+		/// Negates the portrait's x scale only when the requested side differs from the current
+		/// one, so repeating a request changes nothing and the prefab's own scale is kept.
+		/// </summary>
+		private void SetIconMirror(bool _isMiller)
+		{
+			if (this.isIconMirrored == _isMiller) { return; }
+
+			Vector3 scale = this.characterSprite.transform.localScale;
+			scale.x = -scale.x;
+			this.characterSprite.transform.localScale = scale;
+			this.isIconMirrored = _isMiller;
 		}
 
 		/// <summary>
@@ -562,6 +583,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Does nothing on an icon without an EventSpecial child, because Initialize calls this
+		/// for every icon whatever its mask.
+		/// </summary>
+		private void SetEventSpecialActive(bool _isActive)
+		{
+			Transform eventSpecial = this.transform.FindChild("EventSpecial");
+			if (eventSpecial != null)
+				eventSpecial.gameObject.SetActive(_isActive);
+		}
+
 		private Action SetEventSpecialIcon(int _eventId)
 		{
 			Image eventSpecialIcon = this.transform.FindChild("EventSpecial").GetComponent<Image>();
